The error messages from the peer device-status query can name no terminal at all. When a kiosk's source terminal name is an empty or whitespace-only string, the text reads «» (or «   ») and skips the better names that come after it: the source unique id, or the resolved terminal's name. This happens both when no terminal is found and when the call or the reply fails. The operator then cannot tell which register the failure is about. Messages should skip blank names and show the first real one, trimmed, or else the existing fallback text.

The query builds two kinds of user-facing messages that name a terminal. When `PeerTerminalResolver.TryResolve` returns null, the text takes `kiosk.SourceTerminalName ?? kiosk.SourceUniqueId ?? "?"`. After a terminal is resolved, `peerName` is `kiosk.SourceTerminalName ?? terminal.Name ?? "другая касса"`. That name then goes into three messages: call failure, empty reply and unreadable reply. The null-coalescing operator only steps past null. An empty string or a run of spaces counts as a valid name, stops the chain, and ends up between the guillemets.

This matters because the kiosk's source name probably comes from data collected from peers, and that data can easily hold an empty string instead of null when a terminal has no display name. The file already treats blank input as missing elsewhere. The monitoring id is passed through `Trim()` and rejected when its length is zero, and the raw reply is checked with `string.IsNullOrWhiteSpace`. The name chains are the one place where blank and missing are still handled differently, so they are the gap to close.

Here is a concrete case. `SourceTerminalName` is an empty string, the terminal resolves, `terminal.Name` is "Касса 2", and the external call throws. Today the message is "Диагностика на кассе «» не выполнена.", and the useful "Касса 2" is never reached. With the fix it becomes "Диагностика на кассе «Касса 2» не выполнена.". A second case: no terminal resolves, `SourceTerminalName` is two spaces and `SourceUniqueId` is "abc". Today the text is "Не найден терминал «  » для межтерминальной диагностики."; with the fix it names «abc».

I add one small private helper that takes two candidate names and a fallback. It returns the first candidate that is not null, empty or whitespace, trimmed, and otherwise returns the fallback unchanged. Both name sites go through it with the same candidates in the same order they use now. When every candidate is null, the result is the same "?" or "другая касса" as before, so the null-only paths behave exactly as they do today. I considered patching each expression inline with `string.IsNullOrWhiteSpace` ternaries. That nests badly for a three-step chain and would repeat the logic twice, so a named helper in the same static class is clearer. I keep it private because nothing outside this class needs it, and public names stay untouched.

Trimming the chosen name is a small visible difference for names with padding: " Касса 1 " now shows as «Касса 1». That fits the way the monitoring id is already trimmed before use, and a padded name inside guillemets reads as a data glitch anyway. The fallbacks are fixed literals and are returned as they are. The helper never returns a blank string unless a caller passes a blank fallback, and neither call site does that.

Nothing else about the query changes. The blank-id check still comes before any terminal lookup. The payload, the external operation arguments and the order of the checks are untouched. The exception types and the inner exceptions wrapped on call and parse failures stay the same. Only the name substituted into the messages differs, and only when a name is blank or padded. The caller in the host just forwards the kiosk, the leadership snapshot, its unique id and the probe flag and returns the response, so its compile-time contract and results are unaffected.

The comments need updating so they stay true. The header lists the failure cases and should also say that terminal names in messages skip null, empty and whitespace-only values. The comment above `peerName` describes the order of sources, and I add that blank names are skipped and the chosen one is trimmed. The Russian summary on the helper follows the style of the class summary.

One edge case to consider: `terminal.Name` itself could be blank while `SourceTerminalName` is null. The helper then falls through to "другая касса", which is better than «». Another: `SourceUniqueId` may be the only non-blank value in the unresolved case. It is shown trimmed, which seems fine for an identifier shown to a person.

A test should cover the unresolved-terminal message with an empty source name and a non-empty unique id, and expect the id to appear. It should also cover the call-failure message with a whitespace source name and a named resolved terminal, expecting that terminal's name. It should check that all-null inputs still give "?" and "другая касса" exactly, and that a padded name comes out trimmed. Checking the inner exception on the call-failure path also confirms that wrapping behaviour is unchanged.

@@ -3,6 +3,7 @@
  * KioskMonitoringAgent/DeviceStatus operation and parses the reply. Each failure throws
  * InvalidOperationException: a blank id, an unresolved terminal, a call error, an empty reply or
  * an unreadable reply. Call and parse errors are wrapped as the inner exception.
+ * Terminal names in messages skip null, empty and whitespace-only values and are trimmed.
  */
 using System;
 using Brarovo.Front.Api.MonitoringAgent.Contracts;
@@ -37,7 +38,7 @@
             if (terminal == null)
             {
                 throw new InvalidOperationException(
-                    "Не найден терминал «" + (kiosk.SourceTerminalName ?? kiosk.SourceUniqueId ?? "?") +
+                    "Не найден терминал «" + PickName(kiosk.SourceTerminalName, kiosk.SourceUniqueId, "?") +
                     "» для межтерминальной диагностики.");
             }
 
@@ -48,8 +49,8 @@
             });
 
             // Messages use the kiosk's source terminal name first, then the resolved terminal's
-            // name, then a fixed fallback.
-            var peerName = kiosk.SourceTerminalName ?? terminal.Name ?? "другая касса";
+            // name, then a fixed fallback. Blank names are skipped and the chosen name is trimmed.
+            var peerName = PickName(kiosk.SourceTerminalName, terminal.Name, "другая касса");
             string raw;
             try
             {
@@ -85,5 +86,24 @@
                     jsonEx);
             }
         }
+
+        /// <summary>
+        /// Первое непустое (после Trim) имя из двух кандидатов, иначе fallback.
+        /// Пустые и пробельные строки считаются отсутствующими, как и null.
+        /// </summary>
+        private static string PickName(string first, string second, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(second))
+            {
+                return second.Trim();
+            }
+
+            return fallback;
+        }
     }
 }
